The lifecycle analyzer data access can list a lifecycle's timers, but it cannot say which queues those timers sit on. A timer linked to several queues is reduced to one entry keyed by timer number, so the link to each queue is lost. An analysis that wants to report on a queue's timers has nothing to work from. Let code holding this data access class ask, for one lifecycle, which timer links each queue has, with every link kept. The existing timer lookup must keep returning exactly what it does now.

Timers have no direct tie to a lifecycle. The comment on _getTimersQuery says they are reached only through lcstatextimer links to the lifecycle's queues, and that a timer linked to two queues of the same lifecycle comes back twice. GetTimers then keeps only the first row per timernum. For a list of distinct timers that is right, but the fact that made the two rows different, the queue, is gone from the result.

The return type shows the loss as well. GetTimers gives an IReadOnlyDictionary from long to lctimer, so the key is a timer number and the value is a timer record. Neither side names a queue. Anyone analysing a queue can see that a timer exists somewhere in the lifecycle, but not whether this queue carries it, nor whether another queue shares it.

Take a lifecycle with queues 5, 7 and 9, where timer 12 is linked to queues 5 and 7, timer 13 is linked to queue 5, and queue 9 has no timers. Today GetTimers returns two keys, 12 and 13, each with one lctimer. The same two keys would come back if timer 12 sat on queue 7 alone, so two different definitions cannot be told apart.

What I want for that lifecycle is a map keyed by queue: key 5 holds two lcstatextimer rows, for timers 12 and 13, and key 7 holds one row, for timer 12. Queue 9 has no key. I call the method GetQueueTimerLinks, because it returns the link rows and not the timers. A caller who needs the timer record itself can take it from GetTimers by number, so I don't repeat whole timer records under every queue that shares them.

I considered changing GetTimers so that it carries the queues too. That would alter either its value type or its keys, and existing callers rely on both, so it stays as it is. I also considered reusing _getTimersQuery and pulling the link out of each joined row. That query is built to deliver timers, and I would be leaning on joined rows exposing their middle table, which I would have to check first. A separate query that starts from lcstatextimer makes the link the selected record, and the intent is plain.

The new query, _getQueueTimerLinksQuery, joins lcstatextimer to lcstate on STATENUM and filters on the SCOPE column of lcstate, the same filter the timers query ends with. The lctimer table is not needed, since the link row already carries the timer number in its TIMERNUM column. One consequence is that a link pointing at a timer that no longer exists would still be returned here, while an inner join to lctimer would hide it. For an analyzer I think that is the better outcome, because a dangling link is a finding in its own right. A caller should still look the timer up with TryGetValue and not assume it is there.

The grouping keeps every row with ToArray, as the method just above it does for its own rows. I don't collapse repeats: if the same queue and timer pair is stored twice, the array holds two links. Taking the first row per queue would recreate the very loss I am trying to remove. A lifecycle without any timer links gives an empty dictionary, because grouping no rows produces no keys, and the method comment tells callers to expect a missing key for a queue without timers.

The new method is public on the class but sits in its own region, outside the one that holds the ILifeCycleAnalyzerDataAccess members. Declaring it on the interface would oblige every other implementation to supply it, and that is a separate decision. Until then a caller needs the concrete type. The API base class builds this object from nothing but a data source name, and since the constructor is untouched, that call goes on working as it does today.

One thing to confirm at build time is that the lcstatextimer record exposes statenum as a long. Its Columns class has STATENUM, and the records here seem to pair each column with a lower-case member of the same name, so it probably does. Three comments also need to keep up: the file header lists what is loaded and should mention the links, and the notes on the timers query and on GetTimers should point a reader to the place where the queue side can be found.

A test should use the lifecycle above and pin three things: queue 5 has two links, queue 7 has one, and queue 9 has no key. It should also check that GetTimers still returns timers 12 and 13 once each for the same data. A second lifecycle with a timer of its own is worth adding, to show that the SCOPE filter keeps its links out, and a lifecycle with no timers should yield an empty map and not null.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored definition of one lifecycle for analysis: its header row plus the queues, task
- * lists, actions, rules, transitions, timers, events, ad hoc task list links, task list links and
- * chosen properties tied to it. Each query is built once as a static parameterized object shared
+ * lists, actions, rules, transitions, timers, queue timer links, events, ad hoc task list links,
+ * task list links and chosen properties
+ * tied to it. Each query is built once as a static parameterized object shared
  * by every instance. Each public method opens a new DatabaseContext on the data source name
  * captured at construction and runs one query (two for events) with the lifecycle id bound to the
  * Value placeholder. It then turns each AggregateDataObject row into its typed record and groups
@@ -72,7 +73,8 @@
         /// <summary>
         /// Timers reach the lifecycle only through lcstatextimer links to its queues. A timer
         /// linked to two queues of the same lifecycle comes back twice, and GetTimers collapses
-        /// such repeats by timer number.
+        /// such repeats by timer number. The links themselves are read by
+        /// _getQueueTimerLinksQuery, which keeps the queue side of each one.
         /// </summary>
         private static readonly StaticQuery.IQuery _getTimersQuery =
             StaticQuery.Select
@@ -82,6 +84,22 @@
                         .Column(lctimer.Columns.TIMERNUM)
                         .Equals
                         .Column(lcstatextimer.Columns.TIMERNUM)
+                    .InnerJoin<lcstate>()
+                        .On
+                        .Column(lcstatextimer.Columns.STATENUM)
+                        .Equals
+                        .Column(lcstate.Columns.STATENUM)
+                    .Where.Column(lcstate.Columns.SCOPE).Equals.Value
+                    .EndQuery;
+
+        /// <summary>
+        /// Returns queue-to-timer link rows for every queue of the lifecycle. The link table is the
+        /// selected one, so a timer linked to two queues gives two distinct rows, and a queue
+        /// without timers gives none.
+        /// </summary>
+        private static readonly StaticQuery.IQuery _getQueueTimerLinksQuery =
+            StaticQuery.Select
+                    .From<lcstatextimer>()
                     .InnerJoin<lcstate>()
                         .On
                         .Column(lcstatextimer.Columns.STATENUM)
@@ -290,7 +308,8 @@
 
         /// <summary>
         /// Duplicates from the three-table join are expected here, since one timer can link to
-        /// several queues. Only the first row per timernum is kept.
+        /// several queues. Only the first row per timernum is kept, so the result does not say
+        /// which queues a timer belongs to; GetQueueTimerLinks answers that.
         /// </summary>
         public IReadOnlyDictionary<long, lctimer> GetTimers(long lifeCycleId)
         {
@@ -399,5 +418,29 @@
         }
 
         #endregion
+
+        #region Queue Timer Links
+
+        /// <summary>
+        /// Keyed by queue number, with each queue mapped to an array of all its timer links. A
+        /// queue with no timers has no key at all, so look it up with TryGetValue rather than the
+        /// indexer. With timer 12 linked to queues 5 and 7, both keys hold a link to timer 12,
+        /// while GetTimers returns that timer once.
+        /// </summary>
+        /// <remarks>
+        /// Available on this class only; it is not a member of ILifeCycleAnalyzerDataAccess.
+        /// </remarks>
+        public IReadOnlyDictionary<long, lcstatextimer[]> GetQueueTimerLinks(long lifeCycleId)
+        {
+            DatabaseContext context = new DatabaseContext(_dataSourceName);
+            IEnumerable<AggregateDataObject> aggregates = context.Execute(_getQueueTimerLinksQuery, lifeCycleId);
+            return
+                aggregates
+                    .Select(o => o.GetDataObject<lcstatextimer>())
+                    .GroupBy(o => o.statenum)
+                    .ToDictionary(o => o.Key, o => o.ToArray());
+        }
+
+        #endregion
     }
 }
